The switch's text form only takes the state as a number, so input such as "50.0 On" or "0 off" is quietly rejected and the value stays unchanged. State names should be accepted, in any letter case, alongside the numbers that work today.

Today `SetFormattedValue` trims the string and splits it on single spaces. It then parses token 1 with `sbyte.Parse`. Any word in that position throws a `FormatException`. The surrounding catch turns that into `success = false`, and neither the level nor the state is assigned. So "50.0 On" is dropped without notice, even though `SwitchState` already has the names `Invalid`, `Off` and `On`. Those names are what a user sees for the `State` property in a property grid, so typing them back is a natural thing to do. "50.0 1" works and should keep working exactly as before.

I want to keep the lookup in one small static helper, `ParseState`, rather than inline it in the try block. The helper first tries `sbyte.TryParse`, so every numeric input still takes the path it takes today. Only when that fails does it compare the token against the names from `Enum.GetValues(typeof(SwitchState))`, ignoring case. I am not using `Enum.Parse`. It would also accept comma-separated flag combinations and other forms that are not meant to be valid here. An explicit name loop keeps the accepted set exactly the three declared names. An unknown word throws `FormatException`, which the existing catch already handles.

Edge cases: "200" fails `TryParse` on overflow and is not a name, so it still ends in the catch, just as `sbyte.Parse` overflowing did. A numeric state such as "2" still parses and is then rejected by the range check against `Invalid` and `On` that follows, because that check is untouched. `GetFormattedValue` keeps printing the number, so the text output and its round trip stay the same. Read and Write do not change either.

As an example, "50.0 On" today fails inside `sbyte.Parse` and nothing is assigned. With the change, token 1 maps to state 1, the range checks pass, and the level and state are set. "25 off" maps to state 0. "50.0 1" gives state 1 both before and after. A test should cover mixed-case names, the numeric forms, and an unknown word such as "50 maybe", which should leave the value unchanged.

@@ -53,6 +53,19 @@
 		if (value == SwitchState.Off) this.SetValue(0.0);
 	}
 
+	private static sbyte ParseState(string token) {
+		// Accepts the numeric state ("-1", "0", "1") as well as the state name in any letter
+		// case ("Invalid", "Off", "On"). Anything else throws a FormatException.
+		sbyte numeric;
+		if (sbyte.TryParse(token, out numeric)) return numeric;
+		foreach (SwitchState candidate in Enum.GetValues(typeof(SwitchState))) {
+			if (String.Compare(candidate.ToString(), token, StringComparison.OrdinalIgnoreCase) == 0) {
+				return (sbyte)candidate;
+			}
+		}
+		throw new FormatException("Unknown switch state: " + token);
+	}
+
 	private double GetValue() {
 		return Scale(SNVTSwitch.SCALE_A, SNVTSwitch.SCALE_B, SNVTSwitch.SCALE_C, m_rawValue);
 	}
@@ -76,14 +89,14 @@
 		try {
 			// Validate string
 			s = s.Trim();
-			// Splits on single spaces: token 0 is the level and token 1 the state, and any later
-			// tokens are ignored. A missing token or a bad number throws, and the catch below
-			// handles it.
+			// Splits on single spaces: token 0 is the level and token 1 the state, given either
+			// as a number or as a state name, and any later tokens are ignored. A missing token,
+			// a bad number or an unknown state name throws, and the catch below handles it.
 			string [] tokens = s.Split(' ');
 
 			// Parse string
 			double temp = Double.Parse(tokens[0]);
-			sbyte state = sbyte.Parse(tokens[1]);
+			sbyte state = SNVTSwitch.ParseState(tokens[1]);
 
 			// Validate data
 			success &= (temp >= 0.0) && (temp <= 100.0);
